On the supplier list page, the search only takes effect once the user finishes the entry. Typing leaves the old list in place, and so does the clear button, so an empty search box can sit above a filtered list. The list should follow the search text: refresh by itself after a short pause in typing, and at once when the box is cleared or the entry is finished. A search still waiting when the user leaves the page should happen on return, and scrolling should not load further rows for a list about to be replaced.

The page has one way to start a search today. SearCh_Completed takes the view model from BindingContext and runs RefreshSupplier_Command with false. Nothing comparable happens in DeleteEntryText_Click, which sets SearchEntry.Text to an empty string and stops there, and SearchEntry_TextChanged begins straight away with its checks on the text. So the entry and the list can disagree for as long as the user does not confirm, and the clear button is the most misleading case, because an empty box suggests that every supplier is on show.

The cheapest answer is to run the command from the text handler on every change. I don't want that. The command probably goes to a database or a service, and a word of six letters would start six refreshes, five of them for text nobody meant to search for. Waiting for a pause in typing gives the same result for the user with one refresh. I settle on half a second, which is long enough to span normal typing and short enough to still feel automatic.

For the wait I use Device.StartTimer from Xamarin.Forms, which the page already builds on. Its callback runs on the main thread, so touching the command from there is no different from touching it in an event handler. A timer started this way cannot be cancelled from outside, so I keep a counter, searchVersion. Each change of text raises it and the timer remembers the value it was given; when the timer ends and the counter has moved on, the callback does nothing. Every callback returns false, so no timer repeats.

Take a user who types "a" and then "b" 200 ms later. Under the present lines the command runs zero times until the entry is finished. Under the new ones the first change starts a timer with version 1 and the second starts one with version 2. At 500 ms the first timer finds the counter at 2 and gives up; at 700 ms the second finds its own number, and RefreshSupplier_Command runs once with false. That search raises the counter to 3.

Now the user taps the clear button. Today the text becomes empty and the list stays filtered by "ab". With the change, setting the text still raises TextChanged, which schedules a search with version 4, and the click handler then searches immediately, which raises the counter to 5. The timer later finds 4 against 5 and stays quiet, so clearing costs one refresh and not two. Clearing is a finished action, so making the user wait out the typing pause would gain nothing. Finishing the entry works the same way: it refreshes at once, as today, and discards whatever was waiting.

Both immediate paths and the timer should share one method, so that ending a wait and running the command can't drift apart. RunSearch lowers the pending flag, raises the counter and executes the command with false, exactly the argument SearCh_Completed passes now. I leave the meaning of that argument alone. The command receives no text, so the view model probably reads it through a two-way binding on the entry; that is worth confirming in the XAML, though finishing an entry already depends on the same thing.

Visibility matters more once a timer is involved. A user can type and leave the page within half a second, by tapping a supplier for instance, and a refresh behind another page would be wasted or could disturb that page if the command shows a progress dialog. The class already has an isShow field that starts as false, and its name fits, so I set it in OnAppearing and lower it in a new OnDisappearing. The callback runs the search only while isShow is true. The override calls its base method, because the base page may do work of its own there.

Dropping the search in that case would bring back the very mismatch I am removing: the user would return to new text above an old list. So isSearchPending stays true when the timer ends off screen, and OnAppearing schedules a fresh wait if it finds the flag set. Returning within the original half second is harmless too, since the rescheduling raises the counter and the earlier timer goes stale. A page that is left for good never appears again, so its pending search simply never runs.

The same isShow check guards the text handler. When the binding first fills the entry, TextChanged can fire before the page is on screen, and that isn't the user searching. Ignoring it keeps the opening of the page free of an extra refresh, whatever the view model does for its first load. Text that code sets while the page is showing does count as a change and leads to a search, which I think is right, since the list should match the box however the text got there.

There is one interaction with scrolling. ListView_Supplier_ItemAppearing runs the command with true when the last supplier appears, which fetches more rows. During the pause the entry already holds new text while the list still belongs to the old one, so a fetch at that moment would probably append rows for the new text to the old rows. I add the pending flag to that condition. The search that follows presumably reloads from the start, and the last item of the new list raises the event again when it appears, so loading on scroll isn't lost.

Overlapping refreshes remain a question for the view model. If one search is still running when the next starts, a slow first answer could land after the second. The page can't settle that, and it is already possible by finishing two searches quickly, but automatic searching makes it likelier, so how the command handles a second call has to be checked. As for callers, the main menu maps an entry to this page type and a test expects it as the top page; the parameterless constructor is untouched, so both keep working.

Tests should use a view model whose command records its arguments. Two quick changes should give a single false after the pause, and finishing the entry during the pause should give one false and no second. Clearing should give one false immediately. A change followed by leaving the page should give nothing until the page appears again and the pause has passed. Text set before the first appearance should give nothing at all, and the last item appearing during a pause should not give a true.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a supplier list page that passes list and search events to the SupplierViewModel
  * set as its BindingContext. Reaching the last list item runs RefreshSupplier_Command with true,
- * and finishing a search runs it with false. Tapping a supplier runs EditSupplier_Command. The
- * load-on-scroll handler is attached only when the view model sends "InitEvent" through
+ * unless a search is waiting to run. Finishing a search, clearing the search entry or pausing
+ * while typing in it runs the command with false. Tapping a supplier runs EditSupplier_Command.
+ * The load-on-scroll handler is attached only when the view model sends "InitEvent" through
  * MessagingCenter. The clear button beside the search entry is shown only while the entry has
  * text.
  */
@@ -21,7 +22,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SupplierView : global::Frame.BaseContentPage
     {
+        // Typing has to pause this long before the list is searched again.
+        static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(500);
+
+        // True while the page is on screen.
         bool isShow = false;
+        // True from a change of the search text until a search has run for it.
+        bool isSearchPending = false;
+        // Goes up with every change and every search, so an older timer can tell it is stale.
+        int searchVersion = 0;
         
         public SupplierView()
         {
@@ -59,6 +68,21 @@
         protected override void OnAppearing()
         {
             ((SupplierViewModel)BindingContext).TitleView = TopTitleBtnView;
+            isShow = true;
+            // A search that was still waiting when the page was left gets a fresh wait.
+            if (isSearchPending)
+            {
+                ScheduleSearch();
+            }
+        }
+
+        /// <summary>
+        /// A search timer that ends after this leaves its search pending for the next OnAppearing.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            isShow = false;
         }
 
         //供应商视图 加载更多数据
@@ -66,7 +90,8 @@
         {
             SupplierViewModel Data = (SupplierViewModel)this.BindingContext;
             //加载新数据 
-            if ((Data.Suppliers != null) && Data.Suppliers.Last() == e.Item)
+            // A waiting search is about to replace this list, so no more rows are loaded for it.
+            if (!isSearchPending && (Data.Suppliers != null) && Data.Suppliers.Last() == e.Item)
             {
                 // This passes true, while finishing a search passes false.
                 Data.RefreshSupplier_Command.Execute(true);
@@ -88,6 +113,36 @@
 
         private void SearCh_Completed(object sender, EventArgs e)
         {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches once the text has stayed unchanged for SearchDelay. Each call restarts the wait.
+        /// </summary>
+        private void ScheduleSearch()
+        {
+            isSearchPending = true;
+            searchVersion++;
+            int version = searchVersion;
+            Device.StartTimer(SearchDelay, () =>
+            {
+                // Off screen the search stays pending, and OnAppearing schedules it again.
+                if (version == searchVersion && isShow)
+                {
+                    RunSearch();
+                }
+                // The timer runs only once.
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Searches at once and makes any timer that is still running stale.
+        /// </summary>
+        private void RunSearch()
+        {
+            isSearchPending = false;
+            searchVersion++;
             SupplierViewModel Data = (SupplierViewModel)this.BindingContext;
             Data.RefreshSupplier_Command.Execute(false);
         }
@@ -96,10 +151,18 @@
         {
             // Setting empty text raises TextChanged, which then hides the clear button.
             SearchEntry.Text = "";
+            // Clearing is a finished action, so the list does not wait for the typing pause.
+            RunSearch();
         }
 
         private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Text set while the page is off screen does not come from the user.
+            if (isShow)
+            {
+                ScheduleSearch();
+            }
+
             if (SearchEntry.Text != null)
             {
                 if (!SearchEntry.Text.Equals("") && SearchEntry.Text.Count() != 0)
